The SetMaxRange block only works when the maxRange input holds an exact UInt32. A plain Int32 such as 25, or a Single holding 25, makes the block throw in the middle of a graph, and so does an empty input. The Error path is never taken, so a graph author cannot react.

The block should accept any built-in integer type, and Single or Double when the value is whole, as long as it fits a UInt32. Anything else should take the Error path with a readable message and leave the leaderboard untouched. The maxRange output should always be a UInt32.

The block casts the boxed content of maxRangeIn directly to UInt32. That is an unboxing operation and not a numeric conversion, so it succeeds only when the box already holds a UInt32. The comment above the call admits as much: a boxed Int32 of 5 throws InvalidCastException. The number is perfectly usable; only its box is wrong. In a visual editor that is an awkward demand, because the author thinks in numbers and probably gets them from blocks that produce Int32 or Single far more often than UInt32.

The second half of the problem is where the failure goes. The lines just before the cast show the block's convention for bad input: activate Error and return. A bad range bypasses that convention and escapes as an exception, so whatever is wired to Error never runs. An empty input does the same, since unboxing null to a value type throws NullReferenceException. I want both halves solved together: convert what has an exact UInt32 meaning, and send the rest down the Error path with a message that states the accepted range.

The obvious shortcut is to replace the cast with Convert.ToUInt32. I don't want it, because it is too generous in some places and still throws in others. It rounds 2.5 to 2, turns true into 1 and null into 0, and throws OverflowException for -1. Silently setting a range of 0 because an input was left empty is worse than failing. So I check the type code first and admit only the integer types, Single and Double. Strings, booleans, chars, Decimal and null all fall outside that span and are refused. Decimal could be supported, but it would need its own exactness check and I see little call for it here.

Once the type is admitted, I go through Double for every case. Each UInt32 value is exact in a Double, so nothing in range loses precision. Int64 and UInt64 values too large to be exact are far above the limit, and rounding cannot bring them back inside it. The range test is written as a negated "within bounds" condition so that NaN, for which every comparison is false, is rejected along with the infinities. Comparing with Math.Floor then rejects fractions instead of quietly truncating them.

Take a boxed Int32 of 25. Today the cast throws, SetMaxRange is not called and no output is written. With the conversion, SetMaxRange receives 25, maxRangeOut holds a UInt32 of 25 and the normal exit fires. Now take a boxed Int32 of -1: today it is the same InvalidCastException, while afterwards errorMessage reads "maxRange must be a whole number from 0 to 4294967295", Error fires and the method returns before touching the leaderboard. A boxed UInt32 of 25 gives 25 both before and after.

The output needs care too. It currently echoes maxRangeIn.Value, which is harmless while only UInt32 gets that far. If I kept the echo, an Int32 input would come out as an Int32, contradicting the block description, which promises a UInt32, and a later block with the same strict cast would then fail. Writing the converted number keeps that promise. The description still names UInt32 for the input as the natural type, so I leave its text alone and put the wider rule in the code comments.

Tests should pin the limits: 0 and 4294967295 succeed, and 4294967296 as an Int64 takes Error. They should also cover Int32 25 and Single 25 arriving as UInt32 25 on the output, and 2.5, NaN, -1, the string "25" and null all taking Error with result and maxRangeOut unwritten. One behaviour shift is deliberate: a graph host that catches the old exceptions for these inputs will now see the Error trigger instead.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Wraps Leaderboard.SetMaxRange for the visual editor. The leaderboard is passed through to
     /// the result output so that later blocks can keep working on the same instance.
+    /// The range may arrive in any integer type, or as a Single or Double that holds a whole number.
     /// </summary>
     [VisualLogicBlockDescription("Leaderboard.SetMaxRange()\r\n\r\nInput parameters:\r\n - Leaderboard Instance (Leaderboard)\r\n - maxRange (UInt32)\r\n\r\nOutput parameters:\r\n - maxRange (UInt32)\r\n")]
     [VisualLogicBlock("SetMaxRange", "UnityEngine/Leaderboard", ParentName = "Leaderboard Do")]
@@ -18,7 +19,13 @@
         public Variable LeaderboardIn;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        /// <summary>
+        /// Holds the range to set. A value that does not fit a UInt32 exactly takes the Error path.
+        /// </summary>
         public Variable maxRangeIn;
+        /// <summary>
+        /// Receives the applied range, always as a UInt32.
+        /// </summary>
         public Variable maxRangeOut;
         public Variable result;
         
@@ -32,6 +39,27 @@
             // the failure path separately.
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");            
+        }
+
+        /// <summary>
+        /// Converts a boxed number to UInt32. Returns false when that would change its value.
+        /// </summary>
+        private static bool TryGetMaxRange(object value, out uint maxRange)
+        {
+            maxRange = 0;
+            // The codes from SByte to Double cover all integer types, Single and Double. Null,
+            // Boolean, Char, Decimal and String lie outside.
+            TypeCode code = Convert.GetTypeCode(value);
+            if( code < TypeCode.SByte || code > TypeCode.Double )
+                return false;
+
+            // Double holds every UInt32 exactly. The negated range test also rejects NaN.
+            double number = Convert.ToDouble(value);
+            if( !(number >= uint.MinValue && number <= uint.MaxValue) || number != Math.Floor(number) )
+                return false;
+
+            maxRange = (uint)number;
+            return true;
         }
 
         /// <summary>
@@ -51,11 +79,16 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Unboxing requires a boxed UInt32. A boxed Int32, even one such as 5, throws
-            // InvalidCastException here instead of being converted.
-            leaderboard.SetMaxRange((global::System.UInt32)maxRangeIn.Value);
-            // Echoes the exact input value, so the output shows what was applied.
-            maxRangeOut.Value = maxRangeIn.Value;
+            uint maxRange;
+            if( !TryGetMaxRange(maxRangeIn.Value, out maxRange) )
+            {
+                errorMessage.Value = "maxRange must be a whole number from 0 to 4294967295";
+                ActivateTrigger("Error");
+                return;
+            }
+            leaderboard.SetMaxRange(maxRange);
+            // Writes the converted value, so the output is a UInt32 whatever type came in.
+            maxRangeOut.Value = maxRange;
             result.Value = leaderboard;
 
             ActivateTrigger();
